When a set-device-setting request is read back into the ubiquitous print request object and it carries no ubiquitous print section, the existing settings are silently kept. Callers cannot tell those leftover values from ones that really came from the request. Let callers ask whether the most recently read request contained that section. How settings are loaded or kept must stay as it is.

The overload of ToReqSetDeviceSetting that takes a source lets the base map the common fields, then loads the ubiquitous print part only if source.UbiquitousPrintSetting is not null. If it is null, nothing happens and the method returns void. Keeping the old settings is deliberate, as the comment there says, but the caller gets no sign of which path ran. The settings object looks equally valid either way, so stale or default values can pass for received ones.

I want the object to remember the outcome of its latest read and expose it as a read-only boolean, IsUbiquitousPrintSettingLoaded. Returning a bool from the method would be the shortest route, but it overrides a void method of the base, so the signature is fixed. Setting the settings object to null or replacing it when the section is missing would also signal absence, but it would break the promise that a reference held by a caller sees the update and that a missing section leaves the values alone. A separate flag changes neither.

The order of assignments matters. I clear the flag before calling the base, and set it to true only after m_UbiquitousPrintSetting has taken over the values. If the base or the load throws, the flag reads false instead of repeating the answer from an earlier successful read. Deriving it from the null check ahead of the load would be shorter, but it would claim success for a load that failed halfway. Before any read the field has its default, false, which is the right answer since nothing has been received.

Take one object that reads two requests in turn. The first has a non-null UbiquitousPrintSetting: today its values are loaded, and afterwards they still are, with the new property giving true. The second has UbiquitousPrintSetting equal to null: today the values of the first request remain and nothing reveals that the second brought none. Afterwards the same values remain, but the property gives false, so the caller knows they are left over. This reuse case is why the flag has to be cleared on every read and not merely raised once.

The flag describes the last read only. Assigning a different settings object through the UbiquitousPrintSettingInfo property does not touch it, and I say so in the documentation comment, because someone could otherwise take it to mean that settings are present at all. Existing callers need no change, since the method signature and the conditional load stay the same. Tests should pin down false on a fresh object, true after a request with the section, false after a following request without it while the earlier values survive, and an unchanged answer after the settings object is assigned by hand.

@@ -13,6 +13,9 @@
     {
         #region 内部メンバ
         private UbiquitousPrintSettingInfo m_UbiquitousPrintSetting;
+
+        // True only when the last request read back carried the ubiquitous print part.
+        private bool m_IsUbiquitousPrintSettingLoaded;
         #endregion
 
         #region コンストラクタ
@@ -51,6 +54,9 @@
         /// <param name="source">オブジェクトにユビキタスプリント機能の設定を指定した要求情報</param>
         public override void ToReqSetDeviceSetting(IF.ReqSetDeviceSettingNS.ReqSetDeviceSetting source)
         {
+            // Cleared first, so that a failed read does not keep the result of an earlier one.
+            m_IsUbiquitousPrintSettingLoaded = false;
+
             // Despite its name, this overload reads from source, and the base maps the common
             // fields first.
             base.ToReqSetDeviceSetting(source);
@@ -59,8 +65,24 @@
             {
                 // The values are loaded into the current settings object instead of replacing it,
                 // so any reference a caller holds sees the update. A null UbiquitousPrintSetting
-                // leaves the settings untouched.
+                // leaves the settings untouched, and IsUbiquitousPrintSettingLoaded stays false.
                 m_UbiquitousPrintSetting.ToUbiquitousPrintSetting(source.UbiquitousPrintSetting);
+                m_IsUbiquitousPrintSettingLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// 最後に読み込んだ要求情報にユビキタスプリント機能の設定が含まれていたかどうかを取得します。
+        /// </summary>
+        /// <remarks>
+        /// 要求情報をまだ読み込んでいない場合は false を返します。
+        /// UbiquitousPrintSettingInfo プロパティへの代入では値は変わりません。
+        /// </remarks>
+        public bool IsUbiquitousPrintSettingLoaded
+        {
+            get
+            {
+                return this.m_IsUbiquitousPrintSettingLoaded;
             }
         }
 
